In the BLE record check, a tag's manufacturer id or proxir integrity check can fail with nothing on screen to show for it. When the tag's last record cannot be parsed, or parses without that value, the row simply disappears, so an operator sees one line fewer rather than a failure.

Both checks should stay on the panel in that case, marked invalid, with a plain dash where the value would be. Values that can be read must display exactly as they do now. A device with no MAC address should not gain a failed row.

The manufacturer id branch and the proxir integrity branch work the same way. Each builds a JalnotorBaseData, asks it to parse the device's JSON, checks that the wanted part is there, and only then calls addAdditionnalIndormations. That call sits inside both conditions, so the row depends on the read succeeding. If either condition is false, the operator gets no row at all for a key that the branch has already recognised.

That is the wrong way round for a production check. A wrong manufacturer id shows up as an invalid row, while an id that cannot be read at all shows up as nothing. Spotting the second case means remembering which rows ought to be there. The proxir branch even admits this in its own comment: a failed parse or missing section counts as invalid even though no row is shown.

The two branches also disagree about bBasicValidity. Proxir starts its flag at false and combines it after the parsing block, so a failed read clears the basic validity. The manufacturer id branch declares its flag inside the inner condition and combines it there, so a failed read leaves the basic validity untouched. I want the proxir rule in both: start at false, combine once at the end, whatever happened in between. I make no claim that this moves the run's final verdict, which is probably decided elsewhere; the visible gain is the row.

The shape I settle on is to separate reading from displaying. Each branch keeps a string that starts as null and is filled only when the value is really present. After the parsing block, one shared method receives the device, the key, that string and the validity. A filled string goes to addAdditionnalIndormations with the validity computed by the branch. A null string becomes a dash with a false validity. Putting an else on every condition would also work, but it needs two identical fallbacks per branch, four in all, and they could easily drift apart.

Null is the right signal for "not read", rather than an empty string. The existing manufacturer id test is a comparison with null, so an id that is present but empty gets through today and is displayed and compared like any other. I do not want to reclassify it silently. Using null keeps the boundary exactly where the present condition puts it.

The one case that must not turn into a failure is a device with an empty MacAdress. Such an entry probably stands for a tag with no record in this report, while its keys may still be known from earlier ones. Showing a failed manufacturer id there would blame a record that does not exist, so the shared method adds nothing when the value is missing and the address is empty. If a value is somehow readable despite the empty address, the row is still added, because the filled string is tested first and that is what happens now.

Take a device with an address whose JSON does not parse, reached through KEY_MFR_ID. Under the present lines the outer condition is false, no row is added and bBasicValidity keeps its value. Under the new ones the string stays null, the flag stays false, bBasicValidity becomes false, and a row appears with the key as label, "-" as value and an invalid mark. If the JSON does parse and holds "ab12" against a configured "AB12", the comparison lowers both sides and the row reads "ab12" and valid, before and after.

For proxir, a parsed record whose integrity flag is false gives a row reading "False" with a valid mark, and a flag that is true gives "True" with an invalid mark. Both stay so, since the negation is kept and the text still comes from the same ToString call. A parsed record with no proxir section gives no row today and will give "-" with an invalid mark. One consequence is worth accepting: if a tag sends records that do not all carry the section, the row follows the last one and may switch between reports. That is honest about what was last received, and the validity flag already behaves that way.

I choose a failed mark rather than a question mark because the code already treats a missing proxir section as invalid, and a dash with a pending mark would contradict it. The dash itself needs no translation, so no resource has to be introduced. The control keeps its name and public members, so the designer's component tree, which refers to the UcProdStateBleRecords type, is unaffected.

A test should feed one tag at a time and look at the rows of the panel: unparsable JSON with an address, parsed JSON without the id, parsed JSON without the proxir section, and the same gaps with an empty address. The first three should each give one invalid dash row for the key concerned, and the last should give none. Readable values, matching and not matching, should be pinned as well, so that their text and mark stay fixed.

@@ -54,6 +54,11 @@
         /// Handled the same way as the library's manufacturer id key in updateMeasurement.
         /// </summary>
         private const string KEY_MFR_ID = "AdvertisingValue_MFR_ID";
+        /// <summary>
+        /// Shown in place of a value that the last record of a tag does not give, either because
+        /// the record cannot be parsed or because the value is absent from it.
+        /// </summary>
+        private const string VALUE_NOT_READ = "-";
         
         /// <summary>
         /// Keys here skip the min/max range rows in updateMeasurement but are still written to the
@@ -264,13 +269,15 @@
 							     skey.Equals(KEY_MFR_ID))
                         {
                             // Parsed from the device's JSON. If parsing fails or no manufacturer
-                            // id is present, no row is added for this key.
+                            // id is present, the text stays null and the check counts as invalid.
+                            bool bMfrIdValidity = false;
+                            string strMfrId = null;
                             var jsonData = new JalnotorTagClassLibrary.JalnotorTags.Interoperability.JalnotorBaseData();
                             if (jsonData.fromJson(lLastValues[bi].jalnotor_base_object_json))
                             {
                                 if (jsonData.identification.manufacturerId != null)
                                 {
-                                    bool bMfrIdValidity = false;
+                                    strMfrId = jsonData.identification.manufacturerId.ToString();
                                     // The expected id comes from the tag's configuration, either a
                                     // TagBleBase300 or else a TagElasonBase. If it is neither,
                                     // validity stays false. The comparison ignores case through
@@ -288,17 +295,18 @@
 											bMfrIdValidity = tagElason.properties.manufacturer_data_number.value.ToString().ToLower().Equals(jsonData.identification.manufacturerId.ToString().ToLower());
 										}
                                     }
-                                    bBasicValidity &= bMfrIdValidity;
-
-                                    addAdditionnalIndormations(string.Format("{0}", skey), jsonData.identification.manufacturerId.ToString(), bMfrIdValidity);
                                 }
                             }
+
+                            bBasicValidity &= bMfrIdValidity;
+                            addRecordInformation(lLastValues[bi], skey, strMfrId, bMfrIdValidity);
                         }
                         else if (skey.Equals(JalnotorTagClassLibrary.JalnotorTags.Bluetooth.Data.AdvertisingTools.KEY_PROXIR_INTEGRITY))
                         {
                             // Starts false, so a failed parse or a missing proxir section counts
-                            // as invalid even though no row is shown.
+                            // as invalid. The text then stays null.
                             bool bProxirIntegrityValidity = false;
+                            string strProxirIntegrity = null;
                             var jsonData = new JalnotorTagClassLibrary.JalnotorTags.Interoperability.JalnotorBaseData();
                             if (jsonData.fromJson(lLastValues[bi].jalnotor_base_object_json))
                             {
@@ -308,11 +316,12 @@
                                     // the flag as True or False.
                                     bProxirIntegrityValidity = !jsonData.sensor.proxir.integrity;
 
-                                    addAdditionnalIndormations(string.Format("{0}", skey), jsonData.sensor.proxir.integrity.ToString(), bProxirIntegrityValidity);
+                                    strProxirIntegrity = jsonData.sensor.proxir.integrity.ToString();
                                 }
                             }
 
                             bBasicValidity &= bProxirIntegrityValidity;
+                            addRecordInformation(lLastValues[bi], skey, strProxirIntegrity, bProxirIntegrityValidity);
                         }
                         else if (!LForbidenKeys.Contains(skey))
                         {
@@ -478,6 +487,24 @@
         }
 
         /// <summary>
+        /// Adds the row of a value taken from the last record of a device. A null value means that
+        /// the record could not be parsed or does not hold it: the row then shows VALUE_NOT_READ
+        /// and is always invalid. A device with an empty MacAdress has no record to judge, so a
+        /// missing value adds no row for it.
+        /// </summary>
+        private void addRecordInformation(BleDevice device, string key, string strRecordValue, bool bValid)
+        {
+            if (strRecordValue != null)
+            {
+                addAdditionnalIndormations(key, strRecordValue, bValid);
+            }
+            else if (!String.IsNullOrEmpty(device.MacAdress))
+            {
+                addAdditionnalIndormations(key, VALUE_NOT_READ, false);
+            }
+        }
+
+        /// <summary>
         /// Appends a themed question-mark pictogram to the dynamic panel.
         /// </summary>
         public void addCompletion()
